When a content download fails, either because the request returns an error or because it times out, nothing tries again. The player stays on cached or bundled data until some later event happens to start another download, so one brief network drop can leave a whole session on old content.

Failed downloads should be tried again automatically a small number of times, by default twice, after five seconds and then after ten. Both numbers should be adjustable per component, and retrying can be turned off. A newly triggered download starts with a full allowance, and an unnecessary retry should not go out.

A download can fail in two ways, and both are dead ends today. If the request comes back with an error, the else branch in WaitForRequest writes a Debug.LogError line and does nothing more. If the request takes too long, TimeOut clears downloadingVersion, sets didTimeOut to true and finishes. Neither path leads to another attempt, so recovery depends on something else calling StartDownloadIfNeeded later, probably a resume or a settings change.

That matters because the condition in StartDownloadIfNeeded is only evaluated when it is called. It correctly lets a download through when lastDownloadTime is 0 or the version differs, but it cannot act on its own. Mobile connections drop for a few seconds all the time, and an attempt shortly afterwards has a good chance of working. FetchPrices, FetchSettings and FetchTileWeights all derive from FetchService, so the base class is the right home for this; handling it in each subclass would repeat the same logic.

I add two public fields beside timeOut, which is already a public float in seconds: maxRetries, default 2, and retryDelay, default 5. Public fields match how the time-out is tuned, and components can set different values. Setting maxRetries to 0 gives today's behaviour. A private counter, retriesUsed, records how much of the allowance the current run of failures has consumed.

Both failure paths call one helper, ScheduleRetry. It returns at once when retriesUsed has reached maxRetries; otherwise it computes the wait as retryDelay times two to the power of retriesUsed, bumps the counter and starts a RetryAfter coroutine. Doubling the wait keeps a struggling server from being hit at a steady rate, and the cap matters because some errors, such as a missing file, will never get better. Those cost two extra requests by default and then stop.

The counter has to go back to zero somewhere, and the place is the branch in StartDownloadIfNeeded that calls DownloadLatest. Each ordinary trigger then gets a full allowance, even if the previous one was exhausted. Resetting inside DownloadLatest would be wrong, since the retry itself goes through that method and the allowance would never run out. For the same reason RetryAfter calls DownloadLatest directly and does not go back through StartDownloadIfNeeded.

Skipping StartDownloadIfNeeded means RetryAfter has to repeat the checks that still matter. The settings can change during the wait, so that the cached version becomes the wanted one, and a subclass may answer DisableDownload differently by then; FetchTileWeights overrides that method. So the coroutine tests DisableDownload() and CachedVersionStatus() against CacheStatus.Valid just before sending, and gives up if either says no download is wanted. The age test is deliberately left out: a download forced for another reason can fail while the last success is recent, and that failure still deserves its retry.

Overlap is the main thing I worry about with coroutines. DownloadLatest already calls StopAllCoroutines before it starts anything, so a fresh trigger during the wait also cancels the pending retry, and I only need to widen the comment there. When the retry itself calls DownloadLatest, it is stopping its own coroutine, but Unity lets the current step run to its end, and that call is the last statement. A late response to a timed-out request is ignored, as the header comment says, so it should not schedule a second retry. An in-time error should likewise leave didSucceed true and keep TimeOut from scheduling again; that flag is set earlier in WaitForRequest, and I still have to check it.

Take a request that errors immediately at second 0, with the connection down throughout. Under the present lines there is one request, one error line, and then silence. Under the new lines retriesUsed goes from 0 to 1 with a wait of 5 * 1 = 5 seconds, then to 2 with a wait of 5 * 2 = 10 seconds, so requests go out at about 0, 5 and 15 seconds. The third error finds retriesUsed equal to maxRetries and nothing more is scheduled. If the connection returns at second 3, the request at second 5 succeeds and the player has new content, where today that does not happen without another trigger.

With time-outs, each attempt first uses up its timeOut of 15 seconds, so a completely silent server is given up on after roughly a minute: three attempts of 15 seconds plus waits of 5 and 10. The waits are measured with Time.realtimeSinceStartup and checked every frame, so a paused or slowed game does not stretch them.

A test should pin down the number of requests for a permanently failing download, including the single request when maxRetries is 0, and the 5 and 10 second gaps. It should also cover a new trigger during the wait, which must replace the pending retry and restore the allowance, and a cached version that becomes valid during the wait, after which no request may go out. Both an error and a time-out need to be exercised, since they reach ScheduleRetry from different coroutines.

@@ -6,7 +6,8 @@
  * download runs as two coroutines that share the didSucceed, didTimeOut and downloadingVersion
  * flags: one waits for the WWW request, and the other sets a time-out that makes a late response
  * be ignored. A response that arrives in time without an error is parsed, written to disk and
- * recorded in PlayerPrefs with its MD5 hash, version and time.
+ * recorded in PlayerPrefs with its MD5 hash, version and time. A download that errors or times out
+ * is tried again up to maxRetries times, with a wait that doubles from one retry to the next.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,20 @@
 	/// </summary>
 	const float MinTimeBetweenDownloads = 15 * 60 /* 15 minutes */;
 	public float timeOut = 15f;  // seconds
+	/// <summary>
+	/// How many extra attempts may follow a download that errors or times out. 0 turns retrying
+	/// off.
+	/// </summary>
+	public int maxRetries = 2;
+	/// <summary>
+	/// Seconds of real time before the first retry. Each further retry waits twice as long as the
+	/// one before it.
+	/// </summary>
+	public float retryDelay = 5f;
+	/// <summary>
+	/// Retries scheduled since StartDownloadIfNeeded last started a download.
+	/// </summary>
+	private int retriesUsed = 0;
 	
 	public const string VersionsJSONObject = "FileVersions";
 	
@@ -238,6 +253,8 @@
 		// triggers one when the clock has moved back by more than 900 seconds. A stored time of 0
 		// means no download has ever succeeded.
 		if (versionDifferent || fullBootup || lastDownloadTime == 0 || Mathf.Abs(now - lastDownloadTime) > MinTimeBetweenDownloads) {
+			// A download started here gets the full number of retries, whatever was used before.
+			retriesUsed = 0;
 			DownloadLatest();
 		} else {
 			Debug.Log("Not refreshing: " + name);
@@ -252,7 +269,8 @@
 		didSucceed = false;
 		try {
 			// Stops any earlier TimeOut and WaitForRequest, so only one pair of coroutines shares
-			// the flags.
+			// the flags. A retry that is still waiting is stopped too, as this download replaces
+			// it.
 			StopAllCoroutines();
 			downloadingVersion = FetchSettings.GetInstance.GetSetting<int>(-1, VersionsJSONObject, BaseKeyString());
 			Debug.Log("Fetching from: " + GetURL());
@@ -276,7 +294,38 @@
 	    if (!didSucceed) {
 	    	downloadingVersion = null;
 	    	didTimeOut = true;
-		}
+	    	ScheduleRetry();
+		}
+	}
+	
+	/// <summary>
+	/// Called once for each failed attempt. With the defaults the waits are 5 and 10 seconds, and
+	/// a third failure schedules nothing.
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		if (retriesUsed >= maxRetries)
+			return;
+		
+		float delay = retryDelay * Mathf.Pow(2, retriesUsed);
+		retriesUsed++;
+		StartCoroutine(RetryAfter(delay));
+	}
+	
+	IEnumerator RetryAfter(float delay)
+	{
+	    // Uses real time and checks every frame, so Time.timeScale does not affect the wait.
+	    float retryTime = Time.realtimeSinceStartup + delay;
+	    while (Time.realtimeSinceStartup < retryTime)
+	    {
+	        yield return null;
+	    }
+	    // The settings may have changed during the wait, so that no download is wanted any more.
+	    if (DisableDownload() || CachedVersionStatus() == CacheStatus.Valid)
+	        yield break;
+	    
+	    // Must stay last: DownloadLatest stops all coroutines, this one included.
+	    DownloadLatest();
 	}
 	
 	IEnumerator WaitForRequest(WWW www)
@@ -303,6 +352,7 @@
 		        KeychainPrefs.Save();
 		    } else {
 		        Debug.LogError(name + ": Error downloading: WWW Error: " + www.error);
+		        ScheduleRetry();
 		    }
 		}
 	}
